When a ghoul loses extend levels to a knockback or a special move, a text appears over the character telling the player how much was lost. When the extension runs out by itself, or is cut off by an extend break at the end of the turn, the level falls to zero and the aura vanishes with no text at all. Players should see the same announcement however the levels go, with the text matching the number of levels lost, once per loss, and nothing when there was no level to lose. Texts for existing drops stay as they are.

The extend level runs from 0 to 3, and it can fall in three ways. downExtend takes levels off in answer to a hit or a special move, UpdateExtendKeepCount zeroes the level when the keep turns run out, and LateParamUpdate zeroes it when an extend break is flagged or when level 3 lacks its matching bit. Only the first of these tells the player anything in words.

The cause is simply where the text is created. In downExtend each arm of the switch subtracts its own number of levels and then calls createTextEffect with its own enum value: EXTEND_0 for one level, EXTEND_M2 for two, EXTEND_M3 for three. The other two paths assign zero to mExtendLevel and call ClearAulaEft, so the aura disappears and nothing explains why. A player who was counting on a level 3 ghoul has to notice a missing glow.

The existing texts already say what is needed. The switch ties each value to a number of levels lost, and that is a quantity both silent paths know as well: whatever mExtendLevel holds just before it is overwritten. I therefore need no new artwork or enum entry, only one place that turns a count of lost levels into the right text.

I add a small private method, showExtendDownText, which takes the number of lost levels. One, two and three select the three existing values, and anything else returns without creating an effect. The timing arguments stay at 0.0f and 2.5f, so an announcement at expiry appears with the same settings as one after a knockback.

The obvious alternative is to have the two silent paths call downExtend with the current level. I reject that because downExtend does more than lower a number: its default arm sets the knockback bit, it swaps shoulder effects, and it has its own refusal rules. An expiry must always succeed and should not inherit those conditions. Copying the createTextEffect call into each path is the other option, but then the mapping from levels to text would live in three places and could drift.

With a shared method available, the switch in downExtend becomes shorter. Arms one, two and three differ only in how much they subtract and which text they show, so they can share mExtendLevel -= nowLevel. The default arm stays separate because it alone sets isExtendKnockBack. I remember the level before the switch and announce the difference straight after it, which keeps the text ahead of the zero clamp as it is today. Since a request is clamped to the current level, that difference equals the amount the chosen arm takes off.

Take a ghoul at level 2 hit by a move that asks for two levels. The present arm lowers the level to 0 and shows EXTEND_M2. Under the new lines the previous level is 2, the new one is 0, the difference is 2, and EXTEND_M2 appears again. An ordinary drop from level 3 with downParam at -1 goes through the default arm, leaves level 2 and shows EXTEND_0 both before and after, with the knockback bit still set.

Now take a ghoul at level 3 with one keep turn left. Today mExtendKeepTurn goes from 1 to 0, the level becomes 0, the aura is cleared and no text is shown. With the new lines the count reaches 0 in the same way, but the method receives 3 before the level is overwritten, so EXTEND_M3 appears. The call has to come before the assignment; placed after it, it would always receive 0 and stay silent. The same holds in LateParamUpdate, where an extend break at level 1 now shows EXTEND_0.

Zero is the edge case that matters most. The break branch depends on the flag and not on the level, so it can run for a character that has nothing left to lose. Announcing a loss there would be false, which is why the method returns quietly for 0 instead of falling back to the one-level text. The same rule covers a keep counter that reaches zero while the level is already 0.

Double announcements are the other risk, because LateParamUpdate handles the break first and then calls UpdateExtendKeepCount. The break branch also sets mExtendKeepTurn to 0, and the countdown only runs while that value is above 0, so a character reset by the break cannot expire again in the same pass. I extend the comment at that call so nobody swaps the two steps without noticing what they protect. The countdown also remains limited to ghouls, while the break branch carries no race check, so a hybrid whose extension is broken gets the text too, which fits the aim.

Buffs, effect removal and turn counts need no change, and no caller has to pass anything new. One thing still has to be checked in play: ClearAulaEft probably deals only with the aura, but if it created a text of its own the two would overlap. I would also look at whether the end-of-turn update runs for characters that have just been defeated, since a text over them might look odd.

A test should pin the mapping on each path: expiry from levels 1, 2 and 3 gives EXTEND_0, EXTEND_M2 and EXTEND_M3, and a break at the same levels gives the same three. It should also confirm that a break at level 0 creates nothing, that a break with one keep turn left creates exactly one text, and that a countdown from 2 to 1 creates none. For downExtend, requests of -1, 0, 1, 2 and 3 from level 3 should show the texts they show today, with the knockback bit set only for the first two.

@@ -4,7 +4,8 @@
  * stages: ResetParamOfTurnBegin clears per-turn fields, CheckBleedStateOfTurnBegin rolls whether
  * bleeding stops, and LateParamUpdate settles extend level, confusion and aura at the end. Extend
  * level runs from 0 to 3; upExtend raises it, downExtend lowers it and UpdateExtendKeepCount lets
- * it expire, with effects, Lv3 buffs and the isExtendLevel3 bit kept in step. Most state is bit
+ * it expire, with effects, Lv3 buffs and the isExtendLevel3 bit kept in step. Every loss of
+ * levels is announced through showExtendDownText, whichever path caused it. Most state is bit
  * flags in mStateF, set, tested and cleared through Utility helpers. updateAddParam rebuilds stat
  * bonuses from BuffList, and changeQuinqusMode depends on it after swapping the hybrid base.
  */
@@ -253,7 +254,8 @@
 
 	/// <summary>
 	/// Lowers a ghoul's extend level. downParam -1 means an ordinary knockback drop; 0 to 3 request
-	/// that many levels, clamped to the current level.
+	/// that many levels, clamped to the current level. The text shown over the character matches
+	/// the number of levels lost.
 	/// </summary>
 	public bool downExtend( AppCharacter AtkChr, int downParam = -1 )
 	{
@@ -295,32 +297,24 @@
 					nowLevel = downParam;
 				}
 			}
+			int prevLevel = mExtendLevel;
 			switch( nowLevel )
 			{
-				// Values -1 and 0 drop one level and also set the knockback bit. Case 1 drops one
-				// level without setting it.
+				// Values -1 and 0 drop one level and also set the knockback bit. Cases 1 to 3 drop
+				// the requested number of levels without setting it.
 				case 0:
 				default:
 					mExtendLevel--;		// 絶崩ではレベルダウン
-					SystemBase<EffectTextController>.Instance.createTextEffect( this, EffectTextController.eEftText.EXTEND_0, 0.0f, 2.5f );
 					Utility.orFLAG(ref mStateF, (uint)PlayerStat.isExtendKnockBack);
 					break;
 					
 				case 1:	// 特殊技 ブレイブブルーム などエクステンド行動時にダウンしたときの演出用
-					mExtendLevel--;		// エクステンドダウンモードが作られた時ここにくな
-					SystemBase<EffectTextController>.Instance.createTextEffect( this, EffectTextController.eEftText.EXTEND_0, 0.0f, 2.5f );
-					break;
-					
 				case 2:	//特殊技 ブレイブフルムーン などの演出用
-					mExtendLevel -= 2;		//レベルダウン
-					SystemBase<EffectTextController>.Instance.createTextEffect( this, EffectTextController.eEftText.EXTEND_M2, 0.0f, 2.5f );
-					break;
-					
 				case 3:	//特殊技 ブレイブブラッド などの演出用
-					mExtendLevel -= 3;//レベルダウン
-					SystemBase<EffectTextController>.Instance.createTextEffect( this, EffectTextController.eEftText.EXTEND_M3, 0.0f, 2.5f );
-					break;
-			}
+					mExtendLevel -= nowLevel;		//レベルダウン
+					break;
+			}
+			showExtendDownText( prevLevel - mExtendLevel );
 
 			// Large drops can go below zero, so the level is clamped to 0 and the keep countdown
 			// cleared.
@@ -381,16 +375,46 @@
 	private void UpdateExtendKeepCount()
 	{
 		// Counts down keep turns for ghouls only. For example, with one turn left the count
-		// reaches 0, the level resets to 0 and the aura is cleared.
+		// reaches 0, the lost levels are announced, the level resets to 0 and the aura is cleared.
 		if( RaceType == ChrDefine.eRace.GHOUL && mExtendKeepTurn > 0 )
 		{
 			mExtendKeepTurn--;
 			if( mExtendKeepTurn == 0 )
 			{
+				// Must come before the reset, while mExtendLevel still holds the levels being lost.
+				showExtendDownText( mExtendLevel );
 				mExtendLevel = 0;
 				ClearAulaEft();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the extend-down text over this character. lostLevel is the number of levels lost: 1
+	/// shows EXTEND_0, 2 shows EXTEND_M2 and 3 shows EXTEND_M3. Nothing is shown when no level was
+	/// lost, for example when an extend break hits a character already at level 0.
+	/// </summary>
+	private void showExtendDownText( int lostLevel )
+	{
+		EffectTextController.eEftText eftText;
+		switch( lostLevel )
+		{
+			case 1:
+				eftText = EffectTextController.eEftText.EXTEND_0;
+				break;
+				
+			case 2:
+				eftText = EffectTextController.eEftText.EXTEND_M2;
+				break;
+				
+			case 3:
+				eftText = EffectTextController.eEftText.EXTEND_M3;
+				break;
+				
+			default:
+				return;
+		}
+		SystemBase<EffectTextController>.Instance.createTextEffect( this, eftText, 0.0f, 2.5f );
 	}
 
 	// 喰種再生
@@ -484,6 +508,8 @@
 		// 暴走牙の拡張charBuffer対応不足分
 		if (mExtendLevel == 3 && !Utility.tstFLAG( mStateF, (uint)PlayerStat.isExtendLevel3 ) || Utility.tstFLAG( mStateF, (uint)PlayerStat.isExtendBreak ) )
 		{
+			// A break can also reach a character at level 0, and then no text is shown.
+			showExtendDownText( mExtendLevel );
 			mExtendLevel = 0;
 			mExtendKeepTurn = 0;
 			ClearAulaEft();
@@ -498,7 +524,8 @@
 			Utility.clrFLAG(ref mStateF, (uint)PlayerStat.isExtendBreak);
 		}
 		
-		// Runs after the reset above, so a level zeroed there is not counted down further.
+		// Runs after the reset above, so a level zeroed there is not counted down further and its
+		// loss is not announced a second time.
 		UpdateExtendKeepCount();		// 拡張持続判定
 		
 		// 混乱チェック
